The plot area layout can only hand out its column widths and row heights as whole lists, so code placing one plot must check list bounds itself. Let callers ask for the size of a single column or row by position, with null when none is set.

The setters for columnWidths and rowHeights run the incoming list through _ValueOptionPixelStarValidator and store the result in hs and hr. These lines offer nothing that works on a single column or row. Code that lays out the plot in column 2 has to take the list, compare the position with its length and only then index it. The configuration can describe fewer columns than the chart ends up with, and _ConfigOption creates this option with no arguments, so a list shorter than the grid is probably an ordinary state and not a mistake.

I want one lookup per direction, getColumnWidth and getRowHeight, each next to the property it reads. I make them methods and not further properties because the option is probably filled from JSON by walking its public properties, and a method stays clear of that. I also leave IPlotAreaLayoutOption alone, since a new interface member would oblige any other implementer to follow. Callers holding only the interface therefore do not get the lookup yet.

With columnWidths holding two entries, position 1 gives the second entry whether one indexes the list or calls getColumnWidth(1). Position 2 is where they differ: indexing the list directly throws ArgumentOutOfRangeException, while getColumnWidth(2) returns null, meaning no width is set there. A negative position gives null as well. The setters store whatever the validator returns, and I have not checked whether that can be null, so the lookup treats a null list like an empty one. I do not substitute a default size or repeat the last entry, because choosing a fallback belongs to the layout code.

The setters keep their validation and assignment as they are. A test should pin down the first and last entry, the position just past the end, a negative position and an empty list, for both directions. It should use different lists for columns and rows, so that a mix-up between hs and hr shows.

@@ -38,6 +38,16 @@
         }
 
         //<summary>
+        //Gets the width that is set for a single column in the table.
+        //</summary>
+        //<param name='index'>The zero-based index of the column.</param>
+        //<returns>The width of the column, or null if no width is set at this index.</returns>
+        public IValueOption getColumnWidth(int index)
+        {
+            return hs != null && index >= 0 && index < hs.Count ? hs[index] : null;
+        }
+
+        //<summary>
         //Gets or sets the heights of rows in the table.
         //</summary>
         [_JsonDeserializerConverter(typeof(_ValueOptionPixelStarConverter), false)]
@@ -56,6 +66,16 @@
         }
 
         //<summary>
+        //Gets the height that is set for a single row in the table.
+        //</summary>
+        //<param name='index'>The zero-based index of the row.</param>
+        //<returns>The height of the row, or null if no height is set at this index.</returns>
+        public IValueOption getRowHeight(int index)
+        {
+            return hr != null && index >= 0 && index < hr.Count ? hr[index] : null;
+        }
+
+        //<summary>
         //Initializes a new instance of the `_PlotAreaLayoutOption` class.
         //</summary>
         //<param name='option'>The original JSON option.</param>
